An input with several visibility conditions is shown only when every one of them is met. A tool author therefore cannot describe an input that matters under either of two settings, and has to leave it always visible or define it twice. Let an input declare that meeting any one of its conditions is enough. Inputs that do not ask for this must behave as they do today.

`UpdateVisible` joins the dependencies with `All`, so each condition added to `VisibilityDependencies` can only narrow when the input appears. That suits an input that needs two settings at once. It cannot express one that is useful when either of two other inputs has a certain value, because those are conditions on different codes. A single dependency looks up one `Code`, so it cannot cover both either. The alternative has to be expressed where the conditions are combined.

I add a boolean on the definition, `IsVisibleOnAnyDependency`, which selects `Any` instead of `All`. A second array of alternative conditions would also work and would allow mixed logic, but it is riskier. `AbstractAlgorithmCanvasTool` gives `property.Code` an index suffix and then walks `property.VisibilityDependencies`, probably to keep their codes in step. Conditions held in another array would miss that treatment and would point at codes that no longer exist. With a flag, all conditions stay in the array that is already handled. A boolean also fits the object initializers in which tools define their inputs, and its default of false leaves every existing definition on the `All` path.

Take an input with one dependency on "Mode" and one on "UseMask", where the current "Mode" value meets its condition and the "UseMask" value does not. Under the present lines `All` gives false and the input is hidden. With the flag set, `Any` gives true and it is shown; with the flag left alone it stays hidden. If "UseMask" is absent from the values altogether, the lookup fails and that dependency counts as not met. Today this hides the input, while in the new mode the met "Mode" condition still shows it. If neither is met, both modes hide it.

The empty case needs care, because `Any` over no elements is false where `All` is true. The early return for a null or empty array already sets `Visible` to true before the conditions are combined, so an input with the flag but no dependencies remains visible. I keep that branch ahead of the choice and say so in the comment. The test of a single dependency moves into a small private helper, so both modes share the same lookup and the same treatment of a null `PropertyValue`. The summary on `VisibilityDependencies` says that all conditions must be met, which stops being true in general, so it has to change too.

Tests should pin down one met and one unmet condition in both modes, none met in the new mode, a missing code beside a met condition, and the flag with a null and with an empty array. One thing still has to be checked outside this class: if definitions are copied member by member before their codes get the index suffix, that copy must carry the new flag as well, otherwise the copied inputs fall back to requiring every condition.

@@ -32,8 +32,17 @@
         /// <summary>The choices of an Enum property.</summary>
         public EnumItem[] EnumItems { get; set; }
 
-        /// <summary>The conditions, all of which must be met, under which the input is shown.</summary>
+        /// <summary>
+        /// The conditions under which the input is shown. All of them must be met,
+        /// unless IsVisibleOnAnyDependency is set.
+        /// </summary>
         public VisibilityDependency[] VisibilityDependencies { get; set; }
+
+        /// <summary>
+        /// One met condition of the VisibilityDependencies is enough to show the input;
+        /// by default all of them must be met.
+        /// </summary>
+        public bool IsVisibleOnAnyDependency { get; set; }
 
         /// <summary>Shown among the advanced inputs.</summary>
         public bool IsAdvanced { get; set; }
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// Sets Visible from the VisibilityDependencies and the current input values (keyed by Code).
+        /// All dependencies must be met, or at least one if IsVisibleOnAnyDependency is set.
+        /// An input without dependencies is visible in either case.
         /// A dependency on a code that is not among the values is not met.
         /// </summary>
         public void UpdateVisible(IDictionary<string, PropertyValue> values)
@@ -71,7 +82,15 @@
                 Visible = true;
                 return;
             }
-            Visible = VisibilityDependencies.All(x => values.TryGetValue(x.Code, out PropertyValue value) && x.IsMetBy(value?.Value));
+            Visible = IsVisibleOnAnyDependency
+                ? VisibilityDependencies.Any(x => IsDependencyMet(x, values))
+                : VisibilityDependencies.All(x => IsDependencyMet(x, values));
+        }
+
+        /// <summary>Whether the current input values (keyed by Code) meet the dependency.</summary>
+        private static bool IsDependencyMet(VisibilityDependency dependency, IDictionary<string, PropertyValue> values)
+        {
+            return values.TryGetValue(dependency.Code, out PropertyValue value) && dependency.IsMetBy(value?.Value);
         }
     }
 }
